Reading a catalog record fails whenever its stored version differs from the version of its schema. Raising a schema version therefore makes every record saved earlier unreadable, even when the content could easily be brought into the new form. Let whoever creates the serializer optionally supply, through its constructor, functions that bring such content up to the current schema, each free to decline records it does not handle. If none handles a record, it must be rejected exactly as today. Reading an upgraded record must leave its stored content and version unchanged. Existing construction must keep working.

Deserialize loads the schema for the object's type and compares obj.Version with schema.Version. If they differ in any way it throws InvalidContentDefinitionException, and the comment above the check says outright that there is no migration path here. The check itself is sound, because reading old content as if it were current would be worse than failing. What is missing is any way for somebody who knows how to convert the content to say so before the exception is raised.

The consequence follows directly from the comparison. Take a record with Version 1 whose schema has since moved to Version 2. Today the call ends with the text "Version of content not match. The current version is 2 and the object's version is 1", and no entity is created, since the throw comes before Activator.CreateInstance. Every record of that type saved before the schema moved gets the same answer, however small the difference in content is.

I want the conversion to come from outside. The serializer handles any IMetadataObject type, and it cannot know what changed between two versions of one particular schema. Hard-coding conversions here would tie a general class to individual content types. Simply relaxing the comparison, for example by tolerating older versions, would let content through that nobody has converted, and the failure would surface later in a less obvious place. A function supplied by the caller keeps the strict rule as the default and opens it only where a conversion exists.

The shape I settle on is a function that takes the CatalogObject and the Schema and returns a string. The record carries the stored content, type and version, and the schema carries the target version, so the function has what it needs to decide. Passing the two objects rather than separate version values also means I don't have to commit to how a version is represented; the present code only ever compares versions, formats them into a message and passes the schema's version to the CatalogObject constructor. A string result suits Content, which the header describes as a JSON string.

I accept several of these functions rather than one. One serializer serves many content types, and their schemas move independently, so a single function would soon become a large switch. With a sequence, each function deals with the records it knows and returns null for the rest. They are tried in the order given and the first result that isn't null wins. I don't chain them: a function has to deliver content for the current schema, not for some version in between. That rule is easy to state and leaves stepping through versions to whoever writes the function.

The functions arrive through an additional four-argument constructor that delegates to the three-argument one. The class already receives its optional collaborators at construction, so this follows the existing pattern. SerializerServicesManager creates the serializer with three arguments; that call still binds to the same constructor and ends up with an empty list. It therefore keeps the strict behaviour until somebody decides to pass conversions there. A null sequence is treated like an empty one, and the items are copied, so later changes to the caller's collection have no effect.

The delicate part is the record itself. After the version check the work continues with the same obj, and the header says that the content goes through the parsers, so the simplest way to feed them converted text is to assign it to obj.Content. But obj.Version would still hold the old number. If the caller deserialized that same instance again, the version would mismatch again and the conversion would run on text that has already been converted, which could damage it or make the function throw.

So I remember the stored content before anything else happens, and put it back in a finally block once the entity has been read. The record then still pairs its old version with its old content, whether reading succeeds, a conversion throws, or a parser fails. Strings are immutable, so an entity that has received the converted text keeps it after the record is restored. The alternative of marking the record as current by changing its Version is less attractive: it would make a read alter what the caller holds, and I would first have to check that the property can be set.

Building a separate CatalogObject for the upgraded read would avoid the temporary assignment. Serialize does construct one from the identity fields and a version, but that constructor takes neither content nor index values. I would have to copy everything else by hand, and anything forgotten would vanish from the entity without notice. Working on the original and restoring one member is the smaller risk. It does mean that one record instance shouldn't be deserialized on two threads at once while it is being upgraded.

To keep both paths the same after the check, the part that creates the entity and runs the parsers moves into a private method of its own. A record at the current version goes straight there, with no saved content and no finally block, so nothing is put back afterwards and its handling stays as it is. A record at another version goes there with converted content in place. Sharing that step matters, because an upgraded entity should be filled in exactly the way any other is.

Working through the example again: the record has Version 1 and Content {"title":"A"}, the schema is at Version 2, and a supplied function returns {"caption":"A"}. Under the present lines this throws. Under the new ones the entity is read from the caption form, and afterwards the record holds {"title":"A"} and Version 1 again. If the function returns null, or none was supplied, the exception has the same type and the same text as before, because the format string and its arguments are unchanged.

Saving needs no new behaviour. Serialize builds its CatalogObject with schema.Version, so an entity read from upgraded content is written under the current version as soon as someone saves it. Reading alone stores nothing, so records can move over gradually, and a record that is never saved is converted on each read. I note this beside the construction in Serialize because it is what completes the upgrade. The header sentence saying that a differing version is always rejected also has to change, since it would no longer be true.

One thing remains to be checked outside this class. A record probably carries index values derived from its old content, and the functions return only text, so those values are not converted. If a schema change renames an indexed field, the parsers may combine new text with old index values until the entity is saved again. The parsers also see the old obj.Version during an upgraded read; they probably don't look at it, but I want to confirm that before relying on it.

Tests should pin down the boundary in both directions. A record at the current version must never cause a supplied function to be called. A mismatched record with no functions, or with functions that all return null, must throw with the existing message. With two functions where the first declines, the second must supply the content; where the first answers, the second must not run. Finally, the record's Content and Version must equal their stored values after a successful upgrade and after a function that throws, and a second read must give the same entity content as the first.

@@ -2,7 +2,8 @@
  * Converts between IMetadataObject entities and CatalogObject records whose Content is a JSON
  * string. Both directions load the schema for the object's type and then pass an OutputValue
  * through the same three parsers in a fixed order: references, indexes, then multi-language.
- * Deserialize rejects content whose version differs from the schema's version, builds a fresh T,
+ * Deserialize rejects content whose version differs from the schema's version, unless one of the
+ * content upgrades supplied at construction handles the record. It then builds a fresh T,
  * copies its identity fields and, after parsing, sets the entity's Json and Properties members by
  * reflection. Serialize reads the entity's Json property by reflection and stores the parsed
  * result back into Content.
@@ -31,6 +32,12 @@
         private ILocalizationManager _localizationManager;
 
         /// <summary>
+        /// Upgrades tried in order when a record has another version than its schema. The list is
+        /// empty when none are supplied, and then every version mismatch is rejected.
+        /// </summary>
+        private List<Func<CatalogObject, Schema, string>> _contentUpgrades = new List<Func<CatalogObject, Schema, string>>();
+
+        /// <summary>
         /// This constructor leaves the XPath parser and localization manager null, and GetParsers
         /// passes those nulls on to ReferenceParser and MultiLanguageParser.
         /// </summary>
@@ -46,16 +53,57 @@
             _localizationManager = localizationManager;
         }
 
+        /// <summary>
+        /// Creates a serializer that can also read content stored under another schema version.
+        /// </summary>
+        /// <param name="repository">The repository the schemas are loaded from.</param>
+        /// <param name="globalXPathParser">The XPath parser used for references.</param>
+        /// <param name="localizationManager">The localization manager used for multi-language content.</param>
+        /// <param name="contentUpgrades">
+        /// Functions that receive the stored record and the current schema. Each returns the content
+        /// in the form the current schema expects, or null when it does not handle the record. They
+        /// are tried in order and the first result that is not null is used.
+        /// </param>
+        public JsonStringContentSerializer(IRepository repository, IGlobalXPathParser globalXPathParser, ILocalizationManager localizationManager, IEnumerable<Func<CatalogObject, Schema, string>> contentUpgrades)
+            : this(repository, globalXPathParser, localizationManager)
+        {
+            if (contentUpgrades != null)
+            {
+                _contentUpgrades.AddRange(contentUpgrades);
+            }
+        }
+
         public T Deserialize<T>(CatalogObject obj) where T : IMetadataObject
         {
             Schema schema = _repository.LoadSchema(obj.Type);
 
-            // Stored content must carry exactly the current schema version; there is no migration
-            // path here, so any mismatch throws.
-            if (obj.Version != schema.Version)
-            {
-                throw new InvalidContentDefinitionException(string.Format("Version of content not match. The current version is {0} and the object's version is {1}", schema.Version, obj.Version));
-            }
+            // Content that already carries the current schema version is read as it stands.
+            if (obj.Version == schema.Version)
+            {
+                return ReadContent<T>(obj, schema);
+            }
+
+            // The record keeps its old version, so its stored content is put back afterwards.
+            // Otherwise a second call would upgrade content that is already upgraded.
+            var storedContent = obj.Content;
+            try
+            {
+                // Throws when no upgrade handles the record.
+                obj.Content = UpgradeContent(obj, schema);
+
+                return ReadContent<T>(obj, schema);
+            }
+            finally
+            {
+                obj.Content = storedContent;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entity from a record whose Content is in the form the given schema expects.
+        /// </summary>
+        private T ReadContent<T>(CatalogObject obj, Schema schema) where T : IMetadataObject
+        {
             //Init the instance of T parameter
             T metadata = Activator.CreateInstance<T>();
             // Identity fields are copied directly; only Content goes through the parsers.
@@ -87,6 +135,8 @@
         {
             Schema schema = _repository.LoadSchema(obj.Type);
 
+            // The record always gets the current schema version, so saving an entity that was read
+            // from upgraded content completes the upgrade.
             CatalogObject catalogObj = new CatalogObject(obj.Id, obj.ParentId, obj.Name, obj.Type, obj.DeployOnParent, schema.Version);
 
             // The entity type must expose a public Json property; if GetProperty returns null,
@@ -148,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content of a record brought up to the schema's version by the first upgrade
+        /// that handles it. Throws when there is no such upgrade.
+        /// </summary>
+        private string UpgradeContent(CatalogObject obj, Schema schema)
+        {
+            foreach (var upgrade in _contentUpgrades)
+            {
+                string upgradedContent = upgrade(obj, schema);
+
+                // Null means that this upgrade does not handle the record.
+                if (upgradedContent != null)
+                {
+                    return upgradedContent;
+                }
+            }
+
+            throw new InvalidContentDefinitionException(string.Format("Version of content not match. The current version is {0} and the object's version is {1}", schema.Version, obj.Version));
+        }
+
         private List<IParser> GetParsers(Schema def)
         {
             // A new set of parsers is built on each call, in the order they run.
